Choosing a birth year in the welcome flow opens a single action sheet with an entry for each of the last hundred years, oldest first, after the "or earlier" entry. Most people have to scroll past dozens of years to reach their own. Let users pick a decade first and then a year from it, oldest first in both lists. The "or earlier" entry, and any decade with only one year in it, should be selectable straight away. Release belongs on the first list only. Closing either list must keep the current answer, and the stored value must remain the year itself.

The birth year handler passes the whole of DicBirth to OnSelect, and OnSelect turns every entry except the one on the button into a line of one action sheet. DicBirth starts with the entry for a hundred years ago, and the constructor then adds every year from ninety-nine years ago up to the current one. That makes 101 entries, and the sheet offers them all whenever nothing has been chosen yet.

The order makes this worse. Years go in ascending, so the oldest come first. If the current year is 2025, the sheet begins with the entry keyed 1925, then 1926, and someone born in 1985 finds their year as the sixty-first line. An action sheet has no search and no way to jump ahead, so this is pure scrolling, in a flow people meet before they have used anything else.

One cheap answer is to reverse the loop so recent years come first. That helps younger people and hurts older ones, and the sheet is still 101 lines long. Starting the list near a guessed age isn't something an action sheet offers. A picker control would mean changing the markup and what the button does, which is much more than the problem needs. The header comment already describes area as a choice made in two steps, so two steps for birth year fits how this view works.

So I group the years by decade. The constructor already walks them in order, which makes it the natural place to build BirthGroups alongside DicBirth. A new group starts whenever the year is divisible by ten. The first year of the loop needs a group as well, because it usually falls in the middle of a decade. The check for that is that only the catch-all group exists so far.

The catch-all entry gets a group to itself, seeded from the DicBirth keys before the loop runs, when that dictionary holds nothing else. If I put it into its calendar decade, with 2025 as the current year the 1925 entry would sit among 1926 to 1929 under a plain range label, and the "or earlier" meaning would vanish from the first sheet. Kept apart, it stays on top and is a complete answer in one tap.

The first sheet needs labels. Adding translation keys would involve resources beyond this class, so I build a range label from the labels of the first and last year in a group, for example "1980年 - 1989年". The year labels already have the 年 suffix fixed in the code, so this adds no new kind of text. A group with only one year just uses that year's label, because "2030年 - 2030年" would look silly and would lead to a pointless second sheet.

That gives a simple rule for whether a second sheet is needed. If the chosen label is a value in DicBirth, it is already an answer; otherwise it is a range and the years behind it are shown. A range label joins two year labels with a dash, so it can't match a single year. In practice it won't match the catch-all label either, whose text comes from the FormatBeforeYear format.

Take 1985 with 2025 as the current year. At present that is one sheet of 101 entries, with the target on line sixty-one. With the decades, the first sheet has twelve entries: the catch-all, 1926 to 1929, nine full decades, and 2020 to 2025. The 1980s are the eighth line, and 1985 is the sixth of ten on the next sheet. Both ways the button ends up showing "1985年" and SelectBirth ends up as 1985, so what the next view receives does not change.

Reopening with 1985 set needs some thought, because the current choice is left out of the list today. The 1980s must still be offered, since someone who mistyped by a year wants exactly that decade, but its second sheet lists only the other nine years. When the current answer is the only member of its group, the group is dropped altogether. With 2030 as the current year and 2030 chosen, the last group has nothing else in it, and an empty second sheet would be a dead end.

Release is offered on the first sheet only, and only while the button has text. Repeating it beside the years would put a destructive option next to the choices for no gain, since it was available one tap earlier. Choosing it clears the text and sets SelectBirth to 0, the same outcome OnSelect gives for it now.

Close needs care now that there are two places to press it. Today OnSelect answers Close by looking up the key for the text still on the button. In the birth handler I just return before touching either the text or SelectBirth, which gives the same result because those two are always set together there. It also means that picking a decade and then backing out of the year sheet leaves the earlier answer alone, so a half-finished choice is never stored.

The birth handler and OnSelect now both need to show a sheet with a Close button and an optional Release, and to treat an empty result and Close as no choice. I move that into ShowSheet, which returns null for no choice. OnSelect keeps its signature, its lookup on Close and its Release handling, so the sex question behaves as before. Release stays with the callers because each one resets its own state.

Opening a second sheet as soon as the first one returns is the part I'd try on real devices, on both iOS and Android, since it depends on the first one having gone away cleanly. I expect it to work because the call is awaited. Dismissing the sheet without pressing any button is worth trying at both steps too, since that probably returns null rather than the Close text; ShowSheet covers both.

A test should pin down the grouping for a few current years: 2025, where both end decades are partial; 2030, where the last decade holds a single year; and 2028, where the first one, 1929, does. Every key of DicBirth should appear in exactly one group, in ascending order. The class reads the clock directly, so such a test either derives its expectations from today's date or waits until the date can be passed in, which I leave alone here. The choices with a current label set deserve a check as well: nine years left in a full decade, and no group at all for a lone year already chosen.

@@ -2,10 +2,11 @@
  * Collects three welcome-flow answers (area, birth year and sex), each chosen through an action
  * sheet, and stores them as integer keys where 0 means nothing chosen. Each button's text also
  * holds the state: it shows the current choice, so that choice is left out of the list, and a
- * Release option appears only when the text is set. Birth year and sex share OnSelect, which maps
- * the chosen label back to its dictionary key. Area is chosen in two steps: the resident type is
- * picked first, then a modal AreaPage supplies the code. Next hands all three keys to
- * WelcomeView3.
+ * Release option appears only when the text is set. Sex goes through OnSelect, which maps the
+ * chosen label back to its dictionary key. Birth year is chosen in two steps: a decade is picked
+ * first, then a year from it; the catch-all entry and a decade with only one year are picked
+ * directly. Area is also chosen in two steps: the resident type is picked first, then a modal
+ * AreaPage supplies the code. Next hands all three keys to WelcomeView3.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
             { DateTime.Now.AddYears(-100).Year,DateTime.Now.AddYears(-100).ToString(Translate.Get("FormatBeforeYear"))},
         };
 
+        /// <summary>
+        /// The keys of DicBirth as the first birth sheet offers them, oldest first. The catch-all
+        /// entry is a group of its own. The other years are grouped by decade, so the first and
+        /// the last decade may be incomplete.
+        /// </summary>
+        List<List<int>> BirthGroups = new List<List<int>>();
+
         Dictionary<int, string> DicSex = new Dictionary<int, string>()
         {
             { 1, Translate.Get("Male")},
@@ -57,11 +65,22 @@
         {
             InitializeComponent();
 
-            // Years are added in ascending order, so the action sheet lists the oldest years
-            // first, just after the catch-all entry.
+            // DicBirth holds only the catch-all entry at this point.
+            BirthGroups.Add(new List<int>(DicBirth.Keys));
+
+            // Years are added in ascending order, so both birth sheets list the oldest first, and
+            // the catch-all entry comes before the decades.
             for (var year = DateTime.Now.AddYears(-99).Year; year <= DateTime.Now.Year; year++)
             {
                 DicBirth.Add(year, $"{year}年");
+
+                // A decade starts at a year ending in 0. The first year of the loop needs a group
+                // as well, whatever it ends in.
+                if (BirthGroups.Count == 1 || year % 10 == 0)
+                {
+                    BirthGroups.Add(new List<int>());
+                }
+                BirthGroups.Last().Add(year);
             }
         }
 
@@ -133,7 +152,55 @@
 
         private async void Handle_Birth_Clicked(object sender, EventArgs e)
         {
-            SelectBirth = await OnSelect(DicBirth, sender as CornerRoundInput, Translate.Get("PleaseSelectBirth"));
+            CornerRoundInput button = sender as CornerRoundInput;
+            string message = Translate.Get("PleaseSelectBirth");
+
+            //年代を選択
+            Dictionary<string, List<int>> groups = GetBirthChoices(button.Text);
+            string selected = await ShowSheet(message, groups.Keys, !string.IsNullOrEmpty(button.Text));
+
+            //未選択かCloseなら現在の選択を維持
+            if (selected == null) return;
+
+            //解除
+            if (selected.Equals(Translate.Get("Release")))
+            {
+                button.Text = "";
+                SelectBirth = 0;
+                return;
+            }
+
+            // A label found in DicBirth is already an answer. Any other label is a decade, and its
+            // years are offered next, without Release, which the first sheet has offered.
+            if (!DicBirth.ContainsValue(selected))
+            {
+                selected = await ShowSheet(message, groups[selected].Select(year => DicBirth[year]), false);
+                if (selected == null) return;
+            }
+
+            button.Text = selected;
+            SelectBirth = DicBirth.Where(t => t.Value == selected).Select(t => t.Key).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Maps each label of the first birth sheet to the years behind it, without the year whose
+        /// label is current. A group that has no other year is left out.
+        /// </summary>
+        private Dictionary<string, List<int>> GetBirthChoices(string current)
+        {
+            Dictionary<string, List<int>> choices = new Dictionary<string, List<int>>();
+            foreach (List<int> birthGroup in BirthGroups)
+            {
+                List<int> years = birthGroup.Where(year => DicBirth[year] != current).ToList();
+                if (years.Count == 0) continue;
+
+                // A group of one year carries that year's own label, so it is picked directly.
+                string label = birthGroup.Count == 1
+                    ? DicBirth[birthGroup.First()]
+                    : $"{DicBirth[birthGroup.First()]} - {DicBirth[birthGroup.Last()]}";
+                choices.Add(label, years);
+            }
+            return choices;
         }
 
         private async void Handle_Sex_Clicked(object sender, EventArgs e)
@@ -143,18 +210,14 @@
 
         private async Task<int> OnSelect(Dictionary<int, string> dicSelector, CornerRoundInput button, string selectMessage)
         {
-            string[] choices = dicSelector
+            IEnumerable<string> choices = dicSelector
                     .Where(t => t.Value != button.Text)
-                    .Select(t => t.Value)
-                    .ToArray();
-
-            string selected = await Application.Current.MainPage.DisplayActionSheet(selectMessage,
-                Translate.Get("Close"),
-                string.IsNullOrEmpty(button.Text) ? null : Translate.Get("Release"),
-                choices);
+                    .Select(t => t.Value);
+
+            string selected = await ShowSheet(selectMessage, choices, !string.IsNullOrEmpty(button.Text));
 
             //未選択かCloseなら現在の選択を維持
-            if (string.IsNullOrEmpty(selected) || selected.Equals(Translate.Get("Close")))
+            if (selected == null)
             {
                 // Looks up the key of the text still shown on the button; when the text is empty,
                 // FirstOrDefault returns 0.
@@ -174,5 +237,22 @@
             // found would be returned.
             return dicSelector.Where(t => t.Value == selected).Select(t => t.Key).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Shows one action sheet and returns the chosen label, or null when nothing was chosen.
+        /// Release is returned like any other label, and the caller resets its own state.
+        /// </summary>
+        private async Task<string> ShowSheet(string message, IEnumerable<string> choices, bool canRelease)
+        {
+            string selected = await Application.Current.MainPage.DisplayActionSheet(message,
+                Translate.Get("Close"),
+                canRelease ? Translate.Get("Release") : null,
+                choices.ToArray());
+
+            //未選択かCloseなら選択なし
+            if (string.IsNullOrEmpty(selected) || selected.Equals(Translate.Get("Close"))) return null;
+
+            return selected;
+        }
     }
 }
